The officer car is supposed to keep clear of enemies, but it measures its distance from their average position. With enemies on two sides it can pick a goal right beside one of them. A lone enemy at 100 units or more can even pull the goal closer.

Goals should stay KeepDistance away from every detected enemy, or as clear as the surroundings allow. A goal an enemy has closed in on should be given up, even for one nearby. A panicking car should drive forward when that leads away from enemies; otherwise it still reverses.

The weakness sits at the end of SelectNewTarget. Once the goal has been worked out from the allies, the code folds all enemies into a single inverse-distance-weighted centre, enemyGoal, and pushes the goal away from that one point by whatever is missing to KeepDistance. No individual enemy is ever compared with the resulting goal, so nothing guarantees that the car is not sent right next to one.

Two enemies on opposite sides show it well. Take the car at the origin, enemies at (0,0,80) and (0,0,-80), and a goal of (0,0,10) when the enemy block is reached. Each enemy weighs 0.0125, the centre is the origin, and the goal is 10 away from it. The shortfall is 140, so the goal moves to (0,0,150). That is only 70 from the first enemy, and the straight line to it runs through that enemy.

There is a second, quieter fault in the same block. The division by enemyWeight happens only when the weight exceeds 0.01. A single enemy at 100 units or more does not exceed it, so enemyGoal stays an undivided sum. With the car at the origin, one enemy at (200,0,0) and a goal of (60,0,0), enemyGoal comes out as (1,0,0). The goal is 59 from that, gets pushed 91 along x, and ends at (151,0,0), which is 49 from the real enemy. The code that should keep the car away drives it closer.

I could lower or drop that threshold, and that would cure the lone distant enemy. It would leave the surrounded case as it is, because an average position is simply the wrong thing to measure from. So I want the distance to the nearest enemy to be the measure everywhere, and the centre to go away.

The first step then stays close to what exists. If the goal is already KeepDistance from every enemy, it is left alone. If not, it is pushed straight away from the nearest enemy by the shortfall. For one enemy that is the shortest way out, and it matches today's result wherever the centre was computed properly, apart from rounding. In the second example the clearance is 140, the push is 10, and the goal becomes (50,0,0), exactly 150 from the enemy.

A push away from one enemy can land on another, and repeating it is not a cure. In the first example the nearest enemy is 70 away, so the push of 80 gives (0,0,-70), which is 10 from the second enemy. Pushing again gives (0,0,70), and the goal bounces between the two forever. When the straight push does not end up clear, I therefore search outward from the blocked goal in rings, each a quarter of KeepDistance wider than the last, with sixteen directions per ring.

For that same example the rings at 37.5, 75 and 112.5 hold no clear point. At 150 the point (150,0,10) is about 165 from one enemy and 175 from the other, so it qualifies. The mirrored point at -150 is equally good and equally far from the car, and the first one found wins. The search stops at the first ring with a clear point, which keeps the goal near where the allies wanted it, and within that ring it takes the point closest to the car. That favours the car's own side over the far side of an enemy, though it does not promise a clear path.

Some positions have no clear point within the eight rings, which reach twice KeepDistance. Then the search returns the sampled point with the greatest clearance, or the blocked goal itself if nothing beats it. A goal lying exactly on an enemy also improves: today the normalized direction is zero and no push happens, whereas the ring at KeepDistance now supplies a way out. The rings lie in the horizontal plane, which suits a ground vehicle, while distances stay three-dimensional as before.

Rounding needs a little care. A point placed 150 from an enemy may measure slightly less, and a strict check would reject a perfectly good push. I allow one unit of slack when judging a moved goal or a stored one. The initial question of whether a goal needs moving stays strict, so a goal at 149.5 is still pushed by half a unit.

Choosing good goals is not enough if the car holds on to a bad one. The retest in UpdateBehaviourMode accepts a fresh goal only when it lies more than 40 units from the current one. If an enemy closes from 150 to 120 units of the stored goal, the straight push moves the fresh goal by 30 and the car keeps the stale one. I let the fresh goal win when the stored one is no longer clear and the fresh one is. Requiring both preserves the protection against jitter when no clear point exists and the candidates differ only slightly.

Panic ignores enemies altogether: UpdatePanic always sends the negative MaxSpeed. For a car at the origin facing along z with an enemy at (0,0,-50), that means reversing into it. I compare the clearance 30 units ahead with that 30 units behind. Here it is 80 against 20, so the car drives forward. With an enemy in front the comparison goes the other way, and with no enemies both sides are equal, so the car reverses as today. A short probe matters, since a long one could look past an enemy directly in front of the bumper.

The direction is fixed when panic begins, not every tick. A car between two enemies would otherwise switch direction whenever the nearer one changed and get nowhere. The price is that a car under constant fire keeps its first choice, because the window keeps moving forward while IsFiredAt is set. That is no worse than the fixed reverse it has now, and once a panic expires the next one chooses afresh.

Reading enemy positions at the moment of being fired at is new, and the Enemies array can be slightly old by then. An enemy destroyed in the meantime would throw on its transform, so the positions are gathered in one place that skips destroyed objects. Cost is modest: the ring search runs only when the straight push fails, and it works at most 128 candidates against an array of positions already read.

Tests should pin the two worked goals, (50,0,0) and (150,0,10), checking the distance to every enemy and not just the coordinates. They should also cover a goal on top of an enemy, the stored goal losing its clearance by less than 40 units, and the panic speed with an enemy behind, in front and absent. The existing brain tests create this component at the origin as a light, unarmed officer car, which is a convenient start for all of them. SelectNewTarget keeps its signature and KeepDistance its default, so that setup needs no change. The opening comment does need one, since it promises a blend with the enemy centre and only a reverse speed.

@@ -2,9 +2,10 @@
  * Steers an officer car toward a point among its allies while keeping clear of enemies. Each tick,
  * DoUpdate refreshes the Enemies and Allies arrays at most once per DetectionFrequency, updates
  * the behaviour mode and goal, then sends the steering controller either a target position or a
- * full reverse speed. SelectNewTarget blends inverse-distance-weighted centres of other officer
- * cars, other allies and enemies into one goal. The work runs from FixedUpdate while super speed
- * is on and from Update otherwise, so only one of the two loops drives it at a time.
+ * full speed, reverse or forward, along its heading. SelectNewTarget blends inverse-distance-
+ * weighted centres of other officer cars and other allies into one goal, then moves that goal
+ * KeepDistance away from every single enemy where it can. The work runs from FixedUpdate while
+ * super speed is on and from Update otherwise, so only one of the two loops drives it at a time.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,14 @@
         }
     }
 
+    /// <summary>
+    /// Positions of the detected enemies, without those destroyed since the last detection.
+    /// </summary>
+    Vector3[] EnemyPositions()
+    {
+        return Enemies.Where(e => e != null).Select(e => e.transform.position).ToArray();
+    }
+
     bool IsValidTarget(GameObject target)
     {
         if (target == null) return false;
@@ -85,7 +94,22 @@
     public float PanicDuration = 3f;
     public float PanicUntil = -1f;
     public int NearEnemyCount = 3;
+    /// <summary>
+    /// Distance the goal keeps from each enemy on its own, not from their average position.
+    /// </summary>
     public float KeepDistance = 150f;
+
+    // Slack for rounding: a goal pushed out to KeepDistance may land a hair inside it.
+    const float ClearanceTolerance = 1f;
+
+    // The search for a clear goal walks rings around the blocked one, each KeepDistance / 4 wider
+    // than the last: 150 gives radii of 37.5, 75 and so on up to 300.
+    const int SearchRings = 8;
+    const int SearchDirections = 16;
+    const float RingsPerKeepDistance = 4f;
+
+    // How far ahead of and behind the car panic looks when it picks a direction.
+    const float PanicProbeDistance = 30f;
 
     [ComponentReference]
     ISteeringController SteeringController;
@@ -95,6 +119,9 @@
 
     bool UseFixedUpdate => GameSpeedManager.Instance.SuperSpeed;
     public bool IsFiredAt;
+
+    // Chosen when a panic begins and kept until it ends. False means reversing.
+    bool PanicForward;
 
     Vector3 OriginalForward;
     Vector3 OriginalPosition;
@@ -121,8 +148,10 @@
 
     void UpdatePanic()
     {
-        // Panic means reversing at full speed without turning.
-        SteeringController.SetTargetSpeed(-VehicleController.MaxSpeed);
+        // Panic means driving at full speed without turning, in reverse unless the way ahead was
+        // clearer of enemies when the panic began.
+        var speed = VehicleController.MaxSpeed;
+        SteeringController.SetTargetSpeed(PanicForward ? speed : -speed);
         SteeringController.SetConstantTurn(0f);
     }
 
@@ -131,6 +160,41 @@
 
     public float LastRetest = -1f;
     public float RetestDensityInterval = 1f;
+
+    /// <summary>
+    /// Distance from a point to the nearest enemy, or float.MaxValue when there is none.
+    /// </summary>
+    static float ClearanceAt(Vector3 point, Vector3[] enemyPositions)
+    {
+        var clearance = float.MaxValue;
+
+        foreach (var enemy in enemyPositions)
+        {
+            var dist = Vector3.Distance(point, enemy);
+
+            if (dist < clearance)
+            {
+                clearance = dist;
+            }
+        }
+
+        return clearance;
+    }
+
+    bool IsClear(Vector3 point, Vector3[] enemyPositions)
+    {
+        return ClearanceAt(point, enemyPositions) >= KeepDistance - ClearanceTolerance;
+    }
+
+    bool IsClearerAhead()
+    {
+        var enemyPositions = EnemyPositions();
+        var probe = transform.forward * PanicProbeDistance;
+
+        // Without enemies both sides are equal and the car reverses.
+        return ClearanceAt(transform.position + probe, enemyPositions)
+            > ClearanceAt(transform.position - probe, enemyPositions);
+    }
 
     void UpdateBehaviourMode()
     {
@@ -144,6 +208,13 @@
 
         if (IsFiredAt)
         {
+            // The direction is settled once per panic, so a car between two enemies does not
+            // shuttle back and forth.
+            if (BehaviourMode != BehaviourMode.Panic)
+            {
+                PanicForward = IsClearerAhead();
+            }
+
             PanicUntil = Time.time + PanicDuration;
             BehaviourMode = BehaviourMode.Panic;
         }
@@ -167,15 +238,20 @@
             LastRetest = Time.time;
         }
 
-        // A fresh goal replaces the current one only if it lies more than 40 units away, so small
-        // shifts do not make the steering jitter.
+        // A fresh goal normally replaces the current one only if it lies more than 40 units away,
+        // so small shifts do not make the steering jitter. A goal that enemies have closed in on
+        // gives way to any clear one.
         if (HasTarget && Time.time - LastRetest > RetestDensityInterval)
         {
             LastRetest = Time.time;
 
             var newTarget = SelectNewTarget();
 
-            if (Vector3.Distance(newTarget, TargetPosition) > 40f)
+            var enemyPositions = EnemyPositions();
+            var lostClearance = !IsClear(TargetPosition, enemyPositions)
+                && IsClear(newTarget, enemyPositions);
+
+            if (lostClearance || Vector3.Distance(newTarget, TargetPosition) > 40f)
             {
                 TargetPosition = newTarget;
             }
@@ -204,6 +280,77 @@
         {
             UpdateEngaged();
         }
+    }
+
+    Vector3 KeepClearOfEnemies(Vector3 goal, Vector3[] enemyPositions)
+    {
+        var clearance = ClearanceAt(goal, enemyPositions);
+
+        if (clearance >= KeepDistance)
+        {
+            return goal;
+        }
+
+        // Straight away from the nearest enemy is the shortest way out. KeepDistance 150 at 100
+        // apart moves the goal 50 further.
+        var nearest = enemyPositions.OrderBy(e => Vector3.Distance(goal, e)).First();
+        var pushed = goal + (goal - nearest).normalized * (KeepDistance - clearance);
+
+        if (IsClear(pushed, enemyPositions))
+        {
+            return pushed;
+        }
+
+        // The push ran into another enemy, or the goal lay exactly on one and had no direction.
+        return SearchClearGoal(goal, enemyPositions);
+    }
+
+    /// <summary>
+    /// Returns the clear point closest to the car on the smallest ring around the blocked goal
+    /// that has one. If no ring does, returns the point found farthest from its nearest enemy.
+    /// </summary>
+    Vector3 SearchClearGoal(Vector3 blocked, Vector3[] enemyPositions)
+    {
+        var clearest = blocked;
+        var clearestDistance = ClearanceAt(blocked, enemyPositions);
+
+        for (var ring = 1; ring <= SearchRings; ring++)
+        {
+            var radius = KeepDistance * ring / RingsPerKeepDistance;
+            var found = false;
+            var best = blocked;
+            var bestTravel = float.MaxValue;
+
+            for (var i = 0; i < SearchDirections; i++)
+            {
+                var angle = 2.0 * Math.PI * i / SearchDirections;
+                var direction = new Vector3((float)Math.Cos(angle), 0f, (float)Math.Sin(angle));
+                var candidate = blocked + direction * radius;
+                var clearance = ClearanceAt(candidate, enemyPositions);
+
+                if (clearance > clearestDistance)
+                {
+                    clearest = candidate;
+                    clearestDistance = clearance;
+                }
+
+                var travel = Vector3.Distance(transform.position, candidate);
+
+                if (IsClear(candidate, enemyPositions) && travel < bestTravel)
+                {
+                    found = true;
+                    best = candidate;
+                    bestTravel = travel;
+                }
+            }
+
+            if (found)
+            {
+                return best;
+            }
+        }
+
+        return clearest;
     }
 
     public Vector3 SelectNewTarget()
@@ -277,39 +424,7 @@
         var compressFactor = Mathf.Max(0, 30f - Vector3.Distance(carGoal, gameObject.transform.position));
         goal += (otherGoal - carGoal) * compressFactor;
 
-        if (Enemies.Length > 0)
-        {
-            var enemyGoal = new Vector3(0, 0, 0);
-            var enemyWeight = 0f;
-
-            foreach (var enemy in Enemies)
-            {
-                var dist = Vector3.Distance(gameObject.transform.position, enemy.transform.position);
-
-                if (dist <= 0.1f)
-                {
-                    dist = 0.1f;
-                }
-
-                var weight = 1f / dist;
-                enemyWeight += weight;
-                enemyGoal += enemy.transform.position * weight;
-            }
-
-            if (enemyWeight > 0.01f)
-            {
-                enemyGoal /= enemyWeight;
-            }
-
-            // A goal nearer than KeepDistance to the enemy centre is moved straight away by the
-            // shortfall. KeepDistance 150 at 100 apart moves it 50 further, leaving it 150 away.
-            // If the two points coincide, the normalized direction is zero and no push happens.
-            var awayAmount = Mathf.Max(0, KeepDistance - Vector3.Distance(goal, enemyGoal));
-
-            goal += (goal - enemyGoal).normalized * awayAmount;
-        }
-
-        return goal;
+        return KeepClearOfEnemies(goal, EnemyPositions());
     }
 
     void DoUpdate()
